The itemized sales tax report shows the sold price and tax amount of each line, but its footer only gives one total for each. Nobody can read off how much of the sales was taxed, how much was exempt, and how much went untaxed with no exemption recorded, which is what a tax filing needs.

Add summed columns for these three amounts, which together must equal the sold price total. Each line should also show which of the three applies, its effective tax rate, and its total including tax, also summed. Existing columns keep their values and positions.

The model describes one row of the report, and its attributes tell the grid what to show. For tax purposes the useful columns are `TotalSales`, shown as "Sold Price" with a Sum aggregate, `Tax`, shown as "Tax Amt" with a Sum aggregate, and `TaxExemptCategory`, shown as plain text. The footer therefore gives one figure for everything sold and one figure for all tax charged, with nothing linking the two.

That is a real gap for a sales tax report. Dividing the tax total by the sold total gives a blended figure that matches no actual rate as soon as one exempt item is in the period. To find the taxed base, someone has to export the rows, filter on the tax amount and add up the price by hand. The data needed for that is already on every row, so the model can do the work itself.

I split each row into exactly one of three groups. A row with a non-zero `Tax` is taxed. A row with no tax but with text in `TaxExemptCategory` is exempt. A row with neither is untaxed. The last group is probably the most interesting to a reviewer, because it holds the sales where no tax was taken and nothing on the row says why.

The grouping lives in one property, `TaxTreatment`, and the three amounts all go through a small private helper, `SalesFor`, which returns `TotalSales` when the row belongs to the requested group and zero otherwise. Because a row has only one treatment, `TaxedSales`, `ExemptSales` and `UntaxedSales` always add up to `TotalSales` on that row, and so do their footer sums. Writing three independent conditions in three getters would work today, but a later change to one of them could silently break that balance.

I decide on the tax actually charged and not on the hidden `TaxInfo` list. That list probably carries the detail per tax, but a row may well arrive without it, and the `Tax` amount is the number the report already prints and totals. Using it means the new columns can be checked by eye against the "Tax Amt" cell on the same line.

The order of the checks matters. A row can carry an exemption category and still have tax on it, for example if the exemption covers only one of several taxes. I test the tax first, so such a row counts as taxed in full. Splitting the price of a partly exempt row would need a rate for each tax, and guessing one from these fields would put invented amounts on a tax report.

Take a sale with a `TotalSales` of 200.00 and a `Tax` of 16.50. At present the row contributes 200.00 and 16.50 to the two footers and nothing more can be read from it. With the new properties its treatment is "Taxed", `TaxedSales` is 200.00, the other two amounts are zero, `EffectiveTaxRate` is 0.0825, displayed as a percentage with two decimals, and `TotalWithTax` is 216.50.

Add a second row with a `TotalSales` of 500.00, a `Tax` of zero and a category of "Resale". The existing footers now read 700.00 and 16.50, which suggests a rate of about 2.36 percent that nobody charged. The new footers read 200.00 taxed, 500.00 exempt and 0.00 untaxed, which again makes 700.00, and the total including tax is 716.50. Clear the category on that second row and the 500.00 moves from the exempt to the untaxed column.

Returns probably come through with negative amounts, so the check has to be for a non-zero tax and not for a positive one. A row with a price of -50.00 and a tax of -4.13 is then taxed, contributes -50.00 to the taxed sum, and has an effective rate of 0.0826 because the signs cancel. Testing for a tax greater than zero would have put it among the untaxed sales and left the taxed base too high.

The rate needs care when the price is zero. Dividing decimals by zero throws, and an exception from a getter would probably surface while the grid is being filled. `EffectiveTaxRate` is therefore nullable and gives null for a zero price, even if some tax was charged on it. An exempt or untaxed row with a price gives a rate of zero, which is a true statement about that row. I leave the rate without an aggregate, since adding percentages over rows means nothing.

I call the rate effective and describe it as tax divided by sold price because that is all it claims. Rounding to the cent moves it slightly on small prices, and a very cheap item can even round to no tax at all, in which case it lands in the untaxed column. That is the right result for a split based on what was charged, and the column descriptions say as much. `TotalWithTax` adds `Tax` to `TotalSales` and leaves `UsedGunCredit` and `FirearmPayout` out. It relies on the sold price being before tax, which is probably so given that the tax has its own column, but it is worth checking against the query that fills the rows.

For layout I follow `FirearmPayout`, which has a Sum aggregate and no explicit column or row, so the four new amounts use the same form. The rate and the treatment get only their display attributes, as `TaxExemptCategory` does. Giving them fixed positions would risk landing on a cell something else occupies. `TotalSales` and `Tax` keep their own positions. How the grid orders fields without a position still has to be checked on screen, since six more of them appear.

On the calling side, the report data service builds rows with an object initializer, and the business and data service interfaces both return sequences of this model. All the new public members are read-only and computed, so none of that has to set anything new. I use `string.IsNullOrWhiteSpace` for the category because a row without an exemption may carry null or blank text. If the query writes a word for "no exemption" instead, those rows would count as exempt, so that too should be confirmed.

Tests should pin down the three treatments, the row that has both tax and a category, the negative return, and the blank category made of spaces. One test should assert that the three amounts add up to `TotalSales` for each of those rows, because that balance is the promise the report makes. Another should check that the rate is null for a zero price, with and without tax, and that `TotalWithTax` equals the price when no tax is charged.

@@ -9,8 +9,31 @@
     /// <summary>
     ///     Defines the <see cref="ItemizedSalesTaxReportModel" />
     /// </summary>
+    /// <remarks>
+    ///     Every row has exactly one tax treatment, so TaxedSales, ExemptSales and UntaxedSales
+    ///     always add up to TotalSales, both per row and in the footer.
+    /// </remarks>
     public class ItemizedSalesTaxReportModel
     {
+        #region Constants
+
+        /// <summary>
+        ///     Treatment of a row on which tax was charged.
+        /// </summary>
+        private const string TaxedTreatment = "Taxed";
+
+        /// <summary>
+        ///     Treatment of a row without tax that has a tax exempt category.
+        /// </summary>
+        private const string ExemptTreatment = "Exempt";
+
+        /// <summary>
+        ///     Treatment of a row without tax that has no tax exempt category.
+        /// </summary>
+        private const string UntaxedTreatment = "Untaxed";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -163,6 +186,48 @@
         public decimal TotalSales { get; set; }
 
         /// <summary>
+        ///     Gets the TaxedSales.
+        /// </summary>
+        [Display(Name = "Taxed Sales", Description = "Sold Price of items on which tax was charged")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal TaxedSales
+        {
+            get
+            {
+                return SalesFor(TaxedTreatment);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the ExemptSales.
+        /// </summary>
+        [Display(Name = "Exempt Sales", Description = "Sold Price of items without tax that have a Tax Exempt Category")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal ExemptSales
+        {
+            get
+            {
+                return SalesFor(ExemptTreatment);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the UntaxedSales.
+        /// </summary>
+        [Display(Name = "Untaxed Sales", Description = "Sold Price of items without tax that have no Tax Exempt Category")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal UntaxedSales
+        {
+            get
+            {
+                return SalesFor(UntaxedTreatment);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the UsedGunCredit.
         /// </summary>
         [Display(Name = "Used Gun Credit", Description = "Used Gun Credit")]
@@ -177,6 +242,26 @@
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType = "Sum")]
         public decimal? FirearmPayout { get; set; }
+
+        /// <summary>
+        ///     Gets the EffectiveTaxRate.
+        /// </summary>
+        [Display(Name = "Effective Tax Rate", Description = "Tax Amount divided by Sold Price")]
+        [DisplayFormat(DataFormatString = "{0:P2}")]
+        public decimal? EffectiveTaxRate
+        {
+            // There is no rate for an item sold at zero, so the cell stays empty. There is no
+            // aggregate, since the rates do not add up across rows.
+            get
+            {
+                if (TotalSales == 0m)
+                {
+                    return null;
+                }
+
+                return Tax / TotalSales;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the Tax.
@@ -185,6 +270,21 @@
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType = "Sum", Column = 7, Row = 1)]
         public decimal Tax { get; set; }
+
+        /// <summary>
+        ///     Gets the TotalWithTax.
+        /// </summary>
+        [Display(Name = "Total With Tax", Description = "Sold Price plus Tax Amount")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal TotalWithTax
+        {
+            // Credits and payouts are shown in their own columns and are not part of this total.
+            get
+            {
+                return TotalSales + Tax;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether IsInboundFirearm.
@@ -327,6 +427,25 @@
         public string TaxExemptCategory { get; set; }
 
         /// <summary>
+        ///     Gets the TaxTreatment.
+        /// </summary>
+        [Display(Name = "Tax Treatment", Description = "Taxed, Exempt or Untaxed, based on the tax charged and the Tax Exempt Category")]
+        public string TaxTreatment
+        {
+            // The tax charged is checked first, so a row that has both tax and an exempt category
+            // counts as taxed. The check is for non-zero because a return can have negative tax.
+            get
+            {
+                if (Tax != 0m)
+                {
+                    return TaxedTreatment;
+                }
+
+                return string.IsNullOrWhiteSpace(TaxExemptCategory) ? UntaxedTreatment : ExemptTreatment;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the ProductID.
         /// </summary>
         [Display(Name = "ProductID", AutoGenerateField = false)]
@@ -337,6 +456,20 @@
         /// </summary>
         [Display(AutoGenerateField = false)]
         public IList<TaxInfoModel> TaxInfo { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the sold price when the row has the given tax treatment, otherwise zero.
+        /// </summary>
+        /// <param name="treatment">The tax treatment to match.</param>
+        /// <returns>The amount this row adds to the sales of that treatment.</returns>
+        private decimal SalesFor(string treatment)
+        {
+            return TaxTreatment == treatment ? TotalSales : 0m;
+        }
+
         #endregion
     }
 }
